The powered-time statistic is counted from the host clock as long as the object lives, so minutes when the device is switched off are reported as powered time. Once counting has started there is no way to stop it. Driver code should be able to pause the count when the device loses power and continue it later, with the paused time left out and the powered time from before the pause kept. It should also be possible to ask whether counting is paused. Nothing may change for callers that never pause.

The powered time here is pure clock arithmetic. SetStartTime stores the machine time in milliseconds in m_lStartTime, GetHoursPoweredCount takes the difference between the current clock and that value and divides it by 60000, and ResetStartTime moves the start forward so that minutes already counted are not counted again. In SetCommonProperties the result goes into CountData unless the Count attribute says "Device", in which case the host clock is ignored.

The weakness is that the host clock knows nothing about the device. After SetStartTime has run, every later minute counts as powered, whether the device is on or not. SetStartTime returns at once when m_lStartTime is 0 or more, so calling it again does not restart the count, and none of these methods offers a way to stop it. A driver that learns that its device has been switched off can do nothing with that knowledge here.

A concrete case shows the size of the error. Say the start time is 1,000,000 ms, the device goes off at 1,150,000, comes back at 4,750,000 and the statistic is read at 4,780,000. The present code computes 3,780,000 / 60000 and returns 63 minutes. The device was on for 150 seconds before the break and 30 seconds after it, so the honest answer is 3.

The smallest model that fixes this is one more time value. I add m_lSuspendTime, negative by default just as m_lStartTime is, and treat it as a frozen clock. GetCountTime returns the suspend time while it is set and the machine time otherwise, and the three existing methods ask it for the time instead of reading DateTime.Now themselves. While suspended, time simply stands still for them, and their own arithmetic needs no new branches.

ResumeStartTime then has to take the break out. It works out how much powered time was pending at the moment of suspension, clears the suspend time, and sets the start to the current machine time minus that pending amount. In the example the pending time is 150,000, the new start is 4,600,000, and the read at 4,780,000 gives 180,000 / 60000, which is 3.

I considered having the driver emulate a pause by pushing the minutes out and setting m_lStartTime back to -1. That loses the remainder below a minute at every break, and a device that is switched often would be undercounted. ResetStartTime takes care to keep exactly that remainder, so a pause should not throw it away. Accumulating finished spans in a separate total would also work, but then both the reading and the resetting code would have to know about two sources of time.

Statistics may well be read while the device is off, so that path has to hold too. With the same start and suspend times, a read at 2,000,000 today returns 16, and ResetStartTime would move the start to 1,960,000. With the frozen clock the read returns 2 and the reset moves the start to 1,120,000, keeping 30 seconds pending. After the resume at 4,750,000 the start is 4,720,000, and the read at 4,780,000 returns 1. The two reads add up to 3, the same as the single read.

SetCommonProperties needs no new logic. It calls GetHoursPoweredCount and then ResetStartTime, and both see the same frozen value during a pause, so repeated calls add the pending minutes once and zero after that. A short comment there is worth having, because someone reading that block would otherwise wonder whether a suspended count should be skipped altogether. Skipping it would only delay the minutes from before the pause.

Call order should not matter to a driver. If it learns that the device is off before it calls SetStartTime, the suspension should still hold. SuspendStartTime therefore records the time even when nothing has started, and SetStartTime takes its start from GetCountTime. Suspending at 500,000, starting at 600,000, resuming at 900,000 and reading at 1,020,000 gives 2 minutes, counted from the resume. If the count has not been started by the time of the resume, ResumeStartTime only clears the suspension and leaves the start time alone.

The value zero needs care, because GetHoursPoweredCount reads it as "not started yet" and begins timing on the first read. Shifting a zero start on resume would turn that marker into an ordinary small time and produce an enormous count. So ResumeStartTime returns without shifting for any start time of zero or less. When the first read happens during a pause, the start becomes the frozen time and the read returns 0, as it should.

Repeated notifications are likely, since a driver may report the same power state more than once. A second SuspendStartTime must keep the first suspend time, otherwise the off period up to the second call would count as powered. A ResumeStartTime without a suspension does nothing. IsStartTimeSuspended lets a caller ask for the state instead of keeping its own copy of it.

The host clock can also be moved. If it is set back during a pause, the new start is still the current time minus the pending time, so nothing is gained or lost. If it was set back before the pause, the pending amount would be negative; I raise it to zero, which agrees with GetHoursPoweredCount returning 0 when the clock is behind the start. The wrap-around branch in ResetStartTime is an existing choice and I leave it as it is.

For callers that never suspend, m_lSuspendTime stays at -1 and GetCountTime returns DateTime.Now.Ticks/10000, the same expression as before, so their counts do not change. I know that the program creates this class with the parameterless constructor, and that keeps working because the new field has its own default. The driver side still has to call the new methods when it sees a power change; where that belongs should be checked separately.

Tests should not have to wait for real minutes. I put the raw clock read into a protected virtual GetMachineTime, so a small subclass can supply the times. The cases to pin down are the two sequences above, with one read and with a reset in the middle, suspending before starting, suspending twice, resuming without a suspension, a start time of zero, and a clock set back during the pause. One more case should run without any suspension and expect 63 for the first example, to hold the present behaviour.

@@ -42,6 +42,11 @@
 	
 		// The machine time when a printer began to install is saved.
 		protected long m_lStartTime = - 1;
+
+		// The machine time when the counting of the powered time was suspended.
+		// It is kept in milliseconds like m_lStartTime.
+		// While the counting isn't suspended, it is negative (default value.)
+		protected long m_lSuspendTime = - 1;
 
 		// Position of the KeyName for using with category name in the SetData method.
 		// The control of POS specifies this position and the category name corresponds 
@@ -707,6 +712,8 @@
 			// the host clock is not counted.
 			if (!GetCountAt(strCategory, strName).Equals("Device"))
 			{
+				// While the counting is suspended, only the minutes from before the suspension
+				// that are still pending are added here.
 				CountData(0, strCategory, strName, GetHoursPoweredCount());
 				// The start time is moved forward by the minutes just counted, so the next call
 				// only counts new time.
@@ -760,9 +767,9 @@
 			}
 
 
-			// The time is kept in milliseconds, since one tick is 100 ns and 10000 ticks make 1
-			// ms.
-			m_lStartTime = DateTime.Now.Ticks/10000;
+			// If the counting is already suspended, the start time equals the suspend time. No
+			// powered time is pending then, and ResumeStartTime begins the counting.
+			m_lStartTime = GetCountTime();
 		} //SetStartTime()
 
 		// It is reset by the highest point of the operation time.
@@ -773,7 +780,9 @@
 				return;
 			}
 			
-			long lCurTime = DateTime.Now.Ticks/10000;
+			// While the counting is suspended, this is the suspend time. The part below one
+			// minute stays pending until the counting is resumed.
+			long lCurTime = GetCountTime();
 			long lBaseTime = 0;
 
 			if (lCurTime >= m_lStartTime)
@@ -798,7 +807,63 @@
 			m_lStartTime = lCurTime - lBaseTime;
 		} //ResetStartTime()
 
+		// The counting of the powered time is suspended, for example because the device
+		// was switched off. The time until ResumeStartTime is called isn't counted.
+		// The powered time before the suspension is kept.
+		public virtual void SuspendStartTime()
+		{
+			// Calling again keeps the first suspend time, otherwise the time between the two
+			// calls would be counted as powered time.
+			if (m_lSuspendTime >= 0)
+			{
+				return;
+			}
+
+			// This is also recorded when the timing hasn't started yet, so SetStartTime and
+			// SuspendStartTime can be called in any order.
+			m_lSuspendTime = GetMachineTime();
+		} //SuspendStartTime()
+
+		// The counting of the powered time is continued after SuspendStartTime.
+		// When the counting isn't suspended, nothing is done.
+		public virtual void ResumeStartTime()
+		{
+			if (m_lSuspendTime < 0)
+			{
+				return;
+			}
+
+			// The powered time before the suspension that isn't counted yet.
+			long lPoweredTime = m_lSuspendTime - m_lStartTime;
+			m_lSuspendTime = - 1;
+
+			// The timing hasn't started yet, so there is no start time to move. Zero has to
+			// stay zero, because GetHoursPoweredCount starts the timing for it.
+			if (m_lStartTime <= 0)
+			{
+				return;
+			}
+
+			// The clock went backwards before the suspension. GetHoursPoweredCount counts
+			// nothing in this case either.
+			if (lPoweredTime < 0)
+			{
+				lPoweredTime = 0;
+			}
+
+			// The start time is moved so that only the powered time lies between it and now.
+			// Example: 150000 ms before the suspension are 150000 ms after it, too.
+			m_lStartTime = GetMachineTime() - lPoweredTime;
+		} //ResumeStartTime()
+
+		// Whether the counting of the powered time is suspended.
+		public virtual bool IsStartTimeSuspended()
+		{
+			return m_lSuspendTime >= 0;
+		} //IsStartTimeSuspended()
+
 		// A cumulative operating time is calculated from StartTime..
+		// The time while the counting was suspended isn't included.
 		public virtual int GetHoursPoweredCount()
 		{
 			if (m_lStartTime < 0)
@@ -810,10 +875,11 @@
 			// 0.
 			if (m_lStartTime == 0)
 			{
-				m_lStartTime = DateTime.Now.Ticks/10000;
-			}
-
-			long lCurTime = DateTime.Now.Ticks/10000;
+				m_lStartTime = GetCountTime();
+			}
+
+			// While the counting is suspended, the result doesn't grow any more.
+			long lCurTime = GetCountTime();
 			long lBaseTime = 0;
 
 			if (lCurTime >= m_lStartTime)
@@ -1005,6 +1071,25 @@
 			}
 		} //ClearPropertyTable()
 
+		// The machine time is acquired in milliseconds.
+		protected virtual long GetMachineTime()
+		{
+			// One tick is 100 ns, so 10000 ticks make 1 ms.
+			return DateTime.Now.Ticks/10000;
+		} //GetMachineTime()
+
+		// The time up to which the powered time is counted is acquired.
+		// It is the machine time, but it stands still at the suspend time 
+		// while the counting is suspended.
+		protected virtual long GetCountTime()
+		{
+			if (m_lSuspendTime >= 0)
+			{
+				return m_lSuspendTime;
+			}
+			return GetMachineTime();
+		} //GetCountTime()
+
 		// The KeyPosition's member variable is acquired.
 		public virtual int GetKeyPosition()
 		{
